A plugin package that cannot be used only says so with a single yes or no. Two independent conditions feed that answer, and anything that refuses or skips a package has to look at the separate flags again and word its own explanation. Let a package report why it is not usable, both in a form that code can branch on and as a short readable text, covering the case where both conditions fail at once. A usable package should report no reasons. Which packages count as valid must not change.

Today IsValid is the conjunction of SatisfiesPluginVersion and ContainsComponents, so it gives the right verdict but loses the cause. The comment above it says that LocalPackageManager refuses or skips packages that are not valid, and that manager does branch on a negated IsValid. At that point the only thing the property tells it is that something is wrong, although a package for the wrong plugin version and a package with nothing in it call for quite different responses from the user.

Both flags are publicly readable, so a caller can work out the cause on its own. The weakness is that each caller then has to repeat the rule that IsValid already encodes, and would drift from it if a third condition were ever added. The knowledge of what makes a package unusable belongs next to the flags, so I want the package itself to answer the question, with IsValid derived from the same answer.

I use a small flags enum, PluginPackageIssues, and a computed Issues property. A plain enum with one value per cause would force me to pick a winner when both conditions fail, and the loser would stay hidden until the first problem was solved. A bare string would be fine for display but poor for code that wants to offer, say, a different version only in the version case. Combining flags keeps both facts, and None is a natural value for a usable package.

IsValid becomes a comparison of Issues with None. Each flag contributes its issue exactly when it is false, so the result is None only when both are true, which is the same truth table as the present conjunction. Taking a package with SatisfiesPluginVersion false and ContainsComponents true, IsValid is false under the present line and stays false, while Issues now gives UnsatisfiedPluginVersion. With both flags false, IsValid is again false before and after, and Issues carries UnsatisfiedPluginVersion together with MissingComponents.

For the readable form I add DescribeIssues, which turns the issues into one line. The first example yields "it does not satisfy the plugin version", and the second yields "it does not satisfy the plugin version and it contains no components". A valid package yields an empty string, because joining an empty list gives exactly that. The text deliberately leaves out the package name: a caller that builds a message already holds the package and can put its Title or identity in front in whatever form suits the place.

One subtlety is that ContainsComponents is a plain bool and starts out false. If whatever fills in the package stops looking for components once the version does not match, a version mismatch would also be reported as missing components. I can't settle that from the flags alone, so it still has to be checked where they are set. I would not suppress the second issue here, since this class should report what its flags say and not guess how they came about. IsDebug and IsObsolete play no part in IsValid, so they must not show up as issues either.

Nothing is stored: Issues is computed on each read, because the flags have internal setters and can change after construction, and a remembered value could go stale. Existing reads of IsValid compile and behave as before. The visible addition is one public enum, one public property and one public method. If the class is serialized by reflection somewhere, the extra getter would probably appear in that output just as IsValid would, which is worth a quick look.

A test should go through all four combinations of the two flags and pin IsValid, Issues and the text for each. The both-false case matters most, since it proves that neither cause hides the other and fixes the order of the two phrases. Another case should set IsObsolete and IsDebug on an otherwise good package and expect None with an empty description, and one should flip a flag after a first read to confirm that the answer follows it.

@@ -1,5 +1,6 @@
 /*
  * Describes one plugin package: its identity, dependencies, component type names and status flags.
+ * It also reports the reasons why a package cannot be used, as flags and as readable text.
  * Its helpers turn that data into the identities and search directories used when restoring
  * packages and when resolve paths are added or removed for packages in use.
  */
@@ -10,6 +11,17 @@
 
 namespace Lanmeno.Beltaro.Packages.API
 {
+    /// <summary>
+    /// The reasons why a package cannot be used. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PluginPackageIssues
+    {
+        None = 0,
+        UnsatisfiedPluginVersion = 1,
+        MissingComponents = 2
+    }
+
     public class PluginPackage
     {
         internal PluginPackage() { }
@@ -25,11 +37,40 @@
         /// A package is usable only when both flags are set, and LocalPackageManager refuses or
         /// skips packages that are not.
         /// </summary>
-        public bool IsValid => SatisfiesPluginVersion && ContainsComponents;
+        public bool IsValid => Issues == PluginPackageIssues.None;
+        /// <summary>
+        /// Names every status flag that keeps the package from being usable. The value is computed
+        /// on each read, so it always follows the flags.
+        /// </summary>
+        public PluginPackageIssues Issues =>
+            (SatisfiesPluginVersion ? PluginPackageIssues.None : PluginPackageIssues.UnsatisfiedPluginVersion) |
+            (ContainsComponents ? PluginPackageIssues.None : PluginPackageIssues.MissingComponents);
         public bool SatisfiesPluginVersion { get; internal set; }
         public bool ContainsComponents { get; internal set; }
         public bool IsDebug { get; internal set; }
         public bool IsObsolete { get; internal set; }
+
+        /// <summary>
+        /// Describes all issues in one line of text that can follow the name of the package.
+        /// A valid package gives an empty string.
+        /// </summary>
+        public string DescribeIssues()
+        {
+            var issues = this.Issues;
+            var reasons = new List<string>();
+
+            if (issues.HasFlag(PluginPackageIssues.UnsatisfiedPluginVersion))
+            {
+                reasons.Add("it does not satisfy the plugin version");
+            }
+
+            if (issues.HasFlag(PluginPackageIssues.MissingComponents))
+            {
+                reasons.Add("it contains no components");
+            }
+
+            return string.Join(" and ", reasons);
+        }
 
         /// <summary>
         /// Lists the dependency identities first and the plugin's own identity last. RestoreAsync
